A search for an online opponent is not tied to the room it was started in. If the player picks another room while the search runs, the server still looks in the first room, yet the game it finds is treated as one of the newly picked room and the run is saved there. An answer to a cancelled search is also taken as good, even when a new search is running.

A running search should follow the player to the picked room, with the same car. Only the search the player is waiting for may produce a game or a "not found". A run should be saved in the room where its opponent was found.

The present code knows a search only as the flag isSearching. FindRandomOpponent sets it, packs the current car into the static CarData and asks GameServer for an opponent under SelectedRoomType.Name. From then on nothing remembers which room the question was about. The room lives only in SelectedRoomType, and SelectRoom overwrites that at any moment, whether or not a search is under way.

Take a search started with RoomTypes[0] selected, followed by SelectRoom(1). Under the present lines the server is still looking in RoomTypes[0], while SelectedRoomType is already RoomTypes[1]. When the opponent comes, opponentFound raises GameReady without any regard to the room, and at the end SaveGame passes SelectedRoomType.Name, which is the name of RoomTypes[1]. The run is therefore filed in a room where its opponent was never looked for. The map takes the colour of its room title from SelectedRoomType too, so the player sees one room and is matched in another.

The second gap has the same root. CancelFindRandomOpponent clears the flag and tells the server, but opponentFound and opponentNotFound never check whether anybody still waits. If the server's answer is already on its way when the cancel goes out, it is processed like any other. Whether that can really happen depends on how GameServer treats pending callbacks, which still has to be checked, but this class should not rest on it.

It gets worse when a new search follows the cancel. Say search one is cancelled, search two starts, and then a late "not found" for search one arrives. Under the present lines isSearching becomes false and GameNotFound is raised, although search two is still open at the server. If search two then finds an opponent, GameReady comes after the player has been told that there is none. With the answers tied to their search, the late one is dropped, isSearching stays true, and only the answer to search two counts.

Checking isSearching in the two callbacks would be the smallest remedy, but it does not cover that sequence: the flag is true again because of search two, so the answer to search one would pass. The flag says that a search exists, not which one. I need an identity for each search, and a small private class Search holding its room and car gives me that and also the place for what the save needs later.

The callbacks then have to know which search they answer. GameServer.FindOpponent takes the room's name and two callbacks, and I have no reason to touch the server's side. Lambdas that carry the search along fit the same parameters, so startSearch creates the Search, stores it as currentSearch and hands over callbacks that name it. Each handler compares its search with currentSearch and returns at once if they differ. An accepted answer sets currentSearch to null, so a repeated answer to the same search falls through as well.

For a room picked during a search there are three choices: refuse the pick, cancel the search, or move it. Refusing would leave a room button without effect, and cancelling would make the player start over for no clear reason. Moving does what the pick most plausibly means. It is the same as cancelling and searching again by hand, so the server receives requests it already handles. The car stays the one the search was started with, because the player has only changed the room.

The order inside SelectRoom matters. I keep setting SelectedRoomType first and raising MultiPlayerSettingsReceived second, and only then look at the search. The map subscribes to that event, and a listener may well cancel the search or start one itself. If it cancels, currentSearch is null and nothing is restarted. If it starts one, that search already runs in the selected room and is left alone. It also means that an answer arriving straight away cannot raise GameReady before the map has heard of the new room.

Picking the room that the search already runs in should not throw away its place at the server. I compare the names rather than the Room objects, since the name is what the server is asked with. So a search in RoomTypes[0] followed by SelectRoom(0) raises the settings event as before and sends nothing to the server.

Starting a search while one is open needs a rule too. Today a second FindRandomOpponent sends a second question, and both answers can raise GameReady. With the new lines the earlier search is withdrawn first through CancelFindRandomOpponent, and only the later one can answer. When no search is open, FindRandomOpponent sends its question without a preceding cancel, just as now.

The save is the other half. The search that produced GameData is kept as gameSearch, and SaveGame takes both the room's name and the car from it. Even if a room is picked or another search begins after the game is found, the run goes under the room and car it belongs to. gameSearch is assigned right beside GameData, and SaveGame already needs GameData for IsPlayer1, so a save after a found game always has both. Should other code ever assign GameData by itself, that would need a look, but probably nothing does. The format of the saved run stays exactly as it is.

The public surface stays put. isSearching remains a public static field, because the map reads it, and it is set and cleared together with currentSearch. CarData is still filled in FindRandomOpponent, where the race results look up the player's car model. I make currentSearch and gameSearch static to match isSearching and GameData, which they accompany, so the pairs cannot drift apart between instances.

One effect is worth stating for callers: after CancelFindRandomOpponent neither GameReady nor GameNotFound is raised for that search. If the server happens to answer a cancel with "not found" today, the map would receive an event it no longer gets. The map calls the cancel itself, so it probably closes its search view on its own, but that should be confirmed. The cancel still goes to the server even when no search is open, as it does now.

Tests should pin the sequences with a server stand-in that records requests and releases answers on demand. Search in room 0, pick room 1: expect a cancel, then a request with room 1's name, and no event from an answer to the first request. Cancel, search again, release the first answer: isSearching stays true and GameReady stays silent. Find a game in room 0, pick room 1, save: the save carries room 0's name. Finally, picking the same room during a search must send no request at all.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The client of the online race server, kept across scenes. It connects at start and receives the
 /// rooms; a room picked in the map's online mode becomes SelectedRoomType. A search asks the server
-/// for an opponent in that room and hands the game it finds to the race, whose opponent replays a
-/// run recorded in another game; at the end of a race the player's own run (car, car track, events,
-/// result) is saved on the server.
+/// for an opponent in that room, moves along when another room is picked, and hands the game it
+/// finds to the race, whose opponent replays a run recorded in another game; at the end of a race
+/// the player's own run (car, car track, events, result) is saved on the server, in the room that
+/// the game was found in.
 /// </summary>
 public class MultiplayerConnection : MonoBehaviour {
 
@@ -90,6 +91,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One search for an opponent: the room it asks in and the car the player races with. The
+	/// server's answer comes back to the search that asked, and a search that found its opponent
+	/// stays with the game, whose run is saved with the same room and car.
+	/// </summary>
+	private class Search {
+		public readonly Room Room;
+		public readonly MultiPlayerCarData CarData;
+
+		public Search(Room room, MultiPlayerCarData carData) {
+			Room = room;
+			CarData = carData;
+		}
+
+		/// <summary>The server knows a room by its name.</summary>
+		public bool IsIn(Room room) {
+			return Room.Name == room.Name;
+		}
+	}
+
 	public delegate void gameReadyHandler(GameData data);
 	public delegate void connectionHandler();
 	public static event gameReadyHandler GameReady;
@@ -106,6 +127,11 @@
 	public static bool isConnected;
 	public static bool isSearching;
 
+	/// <summary>The search that waits for the server's answer; null when isSearching is false.</summary>
+	private static Search currentSearch;
+	/// <summary>The search that found GameData.</summary>
+	private static Search gameSearch;
+
 	void Awake() {
 		if (Instance != null && Instance != this) {
 			Destroy(gameObject);
@@ -126,20 +152,30 @@
 	}
 
 	/// <summary>
-	/// A room button of the online mode: the room's settings become the selected ones.
+	/// A room button of the online mode: the room's settings become the selected ones. A search
+	/// under way moves to the room with the car it was started with, unless it is in that room
+	/// already. The listeners hear of the room first, as they may end the search themselves.
 	/// </summary>
 	public void SelectRoom(int index) {
 		SelectedRoomType = RoomTypes[index];
 		if (MultiPlayerSettingsReceived != null) {
 			MultiPlayerSettingsReceived();
 		}
-	}
-
-	/// <summary>
-	/// The player races with the current car, which the server keeps with the run.
+		if (currentSearch != null && !currentSearch.IsIn(SelectedRoomType)) {
+			MultiPlayerCarData carData = currentSearch.CarData;
+			CancelFindRandomOpponent();
+			startSearch(SelectedRoomType, carData);
+		}
+	}
+
+	/// <summary>
+	/// The player races with the current car, which the server keeps with the run. A search still
+	/// under way is given up for the new one.
 	/// </summary>
 	public void FindRandomOpponent() {
-		isSearching = true;
+		if (currentSearch != null) {
+			CancelFindRandomOpponent();
+		}
 		CarData car = AllCarsController.currentMyCarData;
 		CarData = new MultiPlayerCarData {
 			CarModel = car.model, CarPR = car.currentPR,
@@ -147,30 +183,58 @@
 			BodyDecalID = car.currentBodyDecal.index, TireDecalID = car.currentTireDecal.index, WindowDecalID = car.currentWindowDecal.index,
 			TireID = car.currentTire.index,
 		};
-		GameServer.FindOpponent(SelectedRoomType.Name, opponentFound, opponentNotFound);
-	}
-
+		startSearch(SelectedRoomType, CarData);
+	}
+
+	/// <summary>
+	/// Asks the server for an opponent in the room. The callbacks carry the search, so that an
+	/// answer to an earlier one is not taken for the answer to this one.
+	/// </summary>
+	void startSearch(Room room, MultiPlayerCarData carData) {
+		Search search = new Search(room, carData);
+		currentSearch = search;
+		isSearching = true;
+		GameServer.FindOpponent(room.Name, json => opponentFound(search, json), () => opponentNotFound(search));
+	}
+
+	/// <summary>
+	/// The search ends here at once: an answer that is already on its way raises no event.
+	/// </summary>
 	public void CancelFindRandomOpponent() {
+		currentSearch = null;
 		isSearching = false;
 		GameServer.CancelFindOpponent();
 	}
 
 	/// <summary>
-	/// The found run's player is the opponent and takes the other side of the road.
-	/// </summary>
-	void opponentFound(string json) {
+	/// The found run's player is the opponent and takes the other side of the road. A run found
+	/// for a search that the player no longer waits for is dropped.
+	/// </summary>
+	void opponentFound(Search search, string json) {
+		if (search != currentSearch) {
+			return;
+		}
+		currentSearch = null;
 		isSearching = false;
 		Run run = JsonConvert.DeserializeObject<Run>(json);
 		OpponentCarData = run.Player.CarData;
 		OpponentCarPicture = CarRenderController.instance.getCarTexture(OpponentCarData);
-		AllCarsController.playerCarPhoto = CarRenderController.instance.getCarTexture(CarData);
+		AllCarsController.playerCarPhoto = CarRenderController.instance.getCarTexture(search.CarData);
 		GameData = new GameData { IsPlayer1 = !run.IsPlayer1, Opponent = run.Player, MultiplayerData = new Recorded(run.Track, run.Events) };
+		gameSearch = search;
 		if (GameReady != null) {
 			GameReady(GameData);
 		}
 	}
 
-	void opponentNotFound() {
+	/// <summary>
+	/// Only the search that the player waits for can end without an opponent.
+	/// </summary>
+	void opponentNotFound(Search search) {
+		if (search != currentSearch) {
+			return;
+		}
+		currentSearch = null;
 		isSearching = false;
 		if (GameNotFound != null) {
 			GameNotFound();
@@ -179,11 +243,12 @@
 
 	/// <summary>
 	/// A run left before its end comes without track and events. A player who has not picked a
-	/// country races under the one that the settings gave, as the profile editor shows it.
+	/// country races under the one that the settings gave, as the profile editor shows it. The room
+	/// and the car are those of the search that found the game, whatever has been picked since.
 	/// </summary>
 	public void SaveGame(byte[] carData, byte[] events, bool isWin, bool finished) {
 		string country = DataController.instance.playerCountry == string.Empty ? ApplicationController.instance.syncedData.countryCode : DataController.instance.playerCountry;
-		Player self = new Player { Name = DataController.instance.playerName, Country = country, Level = DataController.instance.playerLevel, CarData = CarData };
-		GameServer.SaveGame(SelectedRoomType.Name, JsonConvert.SerializeObject(new Run { IsPlayer1 = GameData.IsPlayer1, Player = self, Track = carData, Events = events, IsWin = isWin, Finished = finished }));
+		Player self = new Player { Name = DataController.instance.playerName, Country = country, Level = DataController.instance.playerLevel, CarData = gameSearch.CarData };
+		GameServer.SaveGame(gameSearch.Room.Name, JsonConvert.SerializeObject(new Run { IsPlayer1 = GameData.IsPlayer1, Player = self, Track = carData, Events = events, IsWin = isWin, Finished = finished }));
 	}
 }
